Objects wired through the pointer helpers can only react to a press or a release. A common UI need, a long press where holding a button for a while triggers a different action such as opening a context panel or repeating a command, has to be rebuilt by each caller. They must combine the down and up callbacks with their own timers and handle the release cancelling the press. The helpers should offer a long-press hook: the caller gives a hold duration and an action. The action fires once if the pointer stays down that long, and never if it is released sooner.

Today `OnDown` and `OnUp` fetch or add a `PointerListener` on the object and store one action in its `Down` or `Up` field. The listener implements `IPointerDownHandler` and `IPointerUpHandler` and forwards each event to the stored action with its own `gameObject`. Nothing in the listener knows about time. A caller who wants "held for N seconds" has to start a timer in the down action and cancel it in the up action. The `Invoke` helper in this file cannot be cancelled; it only checks that the object still exists, so a release cannot stop it. The listener already receives both events, so it is the natural place to measure a hold.

I want one more extension beside `OnDown` and `OnUp` that takes a duration and an action and stores both on the same listener. The listener gets two public fields next to `Down` and `Up`: the long-press action and its duration. It also gets two private fields, a flag for whether a press is in progress and the time held so far. `OnPointerDown` sets the flag and resets the counter before it calls `Down`. `OnPointerUp` clears the flag before it calls `Up`. A new `Update` adds the frame time while the flag is set and an action is present. Once the counter reaches the duration, it clears the flag and calls the action. Clearing the flag first means the action fires exactly once per press. Holding longer does not repeat it, and the later release still calls `Up` as before.

The code suggests an alternative: start a coroutine on `CommonSingleton` from the down handler, the way `Invoke` does, and stop it on release. That would mean keeping a `Coroutine` handle on the listener and calling `StopCoroutine` on the singleton. If the object were destroyed mid-press, the coroutine would outlive the listener. Counting in the listener's own `Update` keeps all the state on the object it belongs to. Destroying or disabling the object ends the counting by itself.

Disabling needs one more step. If the object is deactivated while pressed, Unity usually never sends the matching pointer-up. The flag would stay set, and the next time the object is enabled the counter would resume and could fire a long press nobody is holding. An `OnDisable` that clears the flag prevents that. This matters here because `HideAllChild` turns off children, and those may well be buttons with listeners.

I count with `Time.unscaledDeltaTime` and not the scaled delta. Long presses are UI input, and UI is often used while the game is paused with a time scale of zero. With scaled time a long press on a pause menu would never fire. This differs from `Invoke`, which waits with scaled `WaitForSeconds`. That helper delays game logic, though, so the difference is deliberate.

Some examples. The caller sets a duration of 0.8 seconds and holds for one second. Today the object sees `Down` at 0 and `Up` at 1.0 and nothing else. With the hook, `Down` fires at 0, the long-press action fires on the first frame where the accumulated time is at least 0.8, and `Up` still fires at 1.0. With a hold of 0.5 seconds, both versions give only `Down` and `Up`, because the release clears the flag before the counter reaches 0.8. A duration of zero or less fires on the first frame after the press, which is a reasonable reading of "no hold needed".

Existing callers are unaffected. `Down` and `Up` keep their names and run at the same moments. The new bookkeeping runs before them, so their actions see nothing different. Every listener now has an `Update`, but it returns at once unless a press is in progress and a long-press action is set, so plain `OnDown`/`OnUp` users pay almost nothing. With multi-touch, a second finger going down restarts the count and the first release cancels it. That is acceptable for a single-press hook. The class summary currently says the listener only forwards presses and releases, so it has to mention the long press too.

A test should check these points. The action fires once when the pointer is held past the duration. It does not fire when the pointer is released earlier. It does not fire again on the same hold. `Up` still fires after a long press. Disabling and re-enabling the object mid-press does not produce a long press. Under a time scale of zero, the hook still fires after the given real time.

@@ -34,6 +34,17 @@
         public static void OnUp(this GameObject obj, Action<GameObject> action)
         {
             PointerListener(obj).Up = action;
+        }
+
+        /// <summary>
+        /// Calls the action once when the pointer has been held down on the object for that many
+        /// seconds of real time; a release before then cancels it.
+        /// </summary>
+        public static void OnLongPress(this GameObject obj, float seconds, Action<GameObject> action)
+        {
+            PointerListener listener = PointerListener(obj);
+            listener.LongPress = action;
+            listener.LongPressTime = seconds;
         }
 
         private static PointerListener PointerListener(GameObject obj)
@@ -109,21 +120,49 @@
     }
 
     /// <summary>
-    /// Hands pointer presses and releases on its object to the actions set by OnDown and OnUp.
+    /// Hands pointer presses and releases on its object to the actions set by OnDown and OnUp,
+    /// and a press held long enough to the action set by OnLongPress.
     /// </summary>
     public class PointerListener : MonoBehaviour, IPointerDownHandler, IPointerUpHandler
     {
         public Action<GameObject> Down;
         public Action<GameObject> Up;
+        public Action<GameObject> LongPress;
+        public float LongPressTime;
+
+        private bool pressing;
+        private float pressedTime;
 
         public void OnPointerDown(PointerEventData eventData)
         {
+            pressing = true;
+            pressedTime = 0f;
             Down?.Invoke(gameObject);
         }
 
         public void OnPointerUp(PointerEventData eventData)
         {
+            pressing = false;
             Up?.Invoke(gameObject);
+        }
+
+        private void Update()
+        {
+            if (!pressing || LongPress == null)
+            {
+                return;
+            }
+            pressedTime += Time.unscaledDeltaTime;
+            if (pressedTime >= LongPressTime)
+            {
+                pressing = false;
+                LongPress(gameObject);
+            }
+        }
+
+        private void OnDisable()
+        {
+            pressing = false;
         }
     }
 }
